Clicking Cancel in the progress window only records the request, so nothing happens until the worker next polls for it. When the work is stuck in one long blocking step, the click has no effect until that step finishes. Code that owns the window should be told at the first Cancel click, and only once, so it can interrupt that step. Polling must keep working as it does now.

The Cancel button's Click handler does one thing: it exchanges _cancelled to 1. The header comment says the same, that the worker must poll the flag and the window never stops the work. That suits a loop with frequent check points, but not a worker sitting in one long call, such as a slow query. The flag is already 1 while the worker cannot look at it, and the form that owns the window has no hook to act on its behalf.

I want the window to announce the request, so I give it a plain CancelRequested event raised from the click. Exposing a CancellationToken would also work, but it brings a source object with its own lifetime, and it would sit beside _cancelled as a second record of the same fact. An event fits a WinForms form, leaves the flag as the single source of truth, and lets the owner decide what interrupting means. The window itself still neither closes nor stops anything on a click. I leave the callback interface alone, because adding a member there would affect whoever else implements it.

Order and repetition are the details that matter. The flag has to be set before the event goes out, so a handler, or a worker it wakes, already finds the request recorded. The button is not disabled by a click, so an impatient user can press it several times. Interlocked.Exchange returns the previous value, and that is enough to tell the first click from the rest. With two clicks today, _cancelled goes from 0 to 1 and is then set to 1 again, and no other code runs. With the new handler the first exchange returns 0 and the event is raised, while the second returns 1 and the method returns early. With no subscriber, the first click just sets the flag, exactly as now.

A subscriber that attaches after the click gets no event, so the event's comment tells it to check IsCancellationRequested as well. Click runs on the UI thread, so handlers do too and should be brief; an exception thrown by one surfaces there, with the flag already set. The header comment and the one above the button's handler both say that a click only records the request, so both need new wording. StatisticsFrm creates this window and FrmProgressWindow derives from it; a new public event leaves their existing calls compiling, though I should still check that the derived class has no member of the same name.

A test should show the window, subscribe a counter, click the button twice and expect a count of 1, with the cancel flag already reading true inside the handler. A second case without any subscriber should confirm that the click still records the request and leaves the window open.

@@ -1,7 +1,8 @@
 /*
  * Shows the progress of work running on another thread and records a cancel request. Worker calls
  * go through OnUI, which posts the change to the UI thread once the window has a handle and runs
- * it directly before that. Cancel only sets _cancelled, which the worker must poll; the window
+ * it directly before that. Cancel sets _cancelled, which the worker can poll, and raises
+ * CancelRequested once, for an owner that has to interrupt a blocking step; the window itself
  * never stops the work. _ended lets End arrive before the window is shown: OnShown then closes it
  * at once.
  */
@@ -47,12 +48,35 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this._btnCancel.Text = ValdeZa.SpeechExec.UICommon.Resources.UICommonStrings.TEXT_CANCEL;
             this._btnCancel.Location = new Point(this.ClientSize.Width - 100, this.ClientSize.Height - 34);
-            // Only records the request; the window stays open until the worker reacts and calls
-            // End.
-            this._btnCancel.Click += (s, e) => Interlocked.Exchange(ref this._cancelled, 1);
+            // Records and announces the request; the window stays open until the worker reacts
+            // and calls End.
+            this._btnCancel.Click += this.BtnCancel_Click;
             this.Controls.Add(this._btnCancel);
             this.Controls.Add(this._progressBar);
             this.Controls.Add(this._label);
+        }
+
+        /// <summary>
+        /// Raised on the UI thread at the first click on Cancel, so that the owner can interrupt a step that does
+        /// not poll. Later clicks do not raise it again. A handler added after the click is not called; check
+        /// <see cref="IsCancellationRequested"/> after subscribing if that can happen.
+        /// </summary>
+        public event EventHandler CancelRequested;
+
+        private void BtnCancel_Click(object sender, EventArgs e)
+        {
+            // The flag is set before the event is raised, so handlers already see the request.
+            // A previous value of 1 means an earlier click has announced it.
+            if (Interlocked.Exchange(ref this._cancelled, 1) != 0)
+            {
+                return;
+            }
+
+            EventHandler handler = this.CancelRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public ProgressBarStyle ProgressBarStyle
